A quest only reports that something about it changed. When one of several conditions is finished, a listener cannot tell which one it was without scanning all conditions and remembering earlier results itself, and the progress fraction of a single condition is not available at all. Let a quest announce each condition once, at the moment it becomes complete, and let callers ask for the progress of one condition. Conditions that are already complete when a quest is restored to a state must not be announced as new. Existing notifications and the overall progress value must stay as they are.

UpdateProgress is the single entry point through which observers report. Today it moves a New quest to InProgress, raises OnValuesUpdate without arguments, and then raises OnValuesUpdateUnit with the quest. Neither event says what changed. A listener that wants to react to one finished condition has to walk Conditions, call IsComplete on each, and compare the answers with what it saw last time.

That comparison is the awkward part. Completion is only a "c_complete" entry in a condition's AdditionalData, so it is a level and not a transition. Nothing in these lines remembers whether the entry was already there on the previous call. Every listener interested in the transition would need its own memory, and several listeners could easily disagree about when a condition was finished.

The second gap sits in GetProgress. Its loop works out a fraction per condition, either 1 for a complete one or the clamped "progress_percent" value, but it adds each fraction straight into sum and returns only the mean. QuestUIView feeds that mean into a bar. A view that wants one bar per condition would have to repeat the parsing, including the attempt with the current culture followed by the invariant one.

I want QuestUnit to own both answers. It already knows the key names and the meaning of "1", and it is where progress reports arrive. So I add an event, OnConditionComplete, which carries the quest and the condition, and a method, GetConditionProgress, which returns the fraction of one condition. GetProgress then sums the results of that method, so the total and the parts cannot drift apart.

One alternative is to let observers raise the completion themselves, since they write the entry. I decide against it because each observer would then have to get the once-only rule right, and any observer that forgets would stay silent. Detecting the transition in UpdateProgress covers every observer that already calls it. Changing the signature of OnValuesUpdateUnit is no option either, because QuestGameManager attaches a handler to it that takes only the quest.

The memory is a HashSet of conditions that are known to be complete. On each report I go through Conditions. A condition that is complete and not yet in the set is added and collected for announcement, while one that is not complete is removed from the set. The removal matters if an observer ever clears the entry: finishing the condition a second time is then a real new completion and is announced again. This relies on QuestCondition using ordinary reference equality, which is probably the case but still has to be checked.

Restored quests need care. State has a private setter, so code outside the class that brings a quest back in a given state has to go through SetState. If SetState ignored the set, the first progress report after loading would announce every condition finished in an earlier session. I therefore refresh the set in SetState and discard the result, so whatever is complete at that moment counts as known. This works only if the condition data is filled in before SetState is called during loading, which I still have to confirm in the loading code.

That choice has a small cost. If an observer writes the completion entry and something calls SetState before the observer reaches UpdateProgress, that completion is absorbed silently. I accept this, because UpdateProgress is documented as the call that follows the write, and a state change squeezed between the two would be unusual. Announcing from SetState instead would bring back the false announcements for restored quests.

Order matters inside UpdateProgress. I collect the new completions before anything is raised, so a handler of OnValuesUpdate that calls SetState cannot swallow them. The announcements then go out after OnValuesUpdate and before OnValuesUpdateUnit. QuestGameManager sets a quest to Complete and also unsubscribes from OnValuesUpdateUnit, probably as part of its completion check. Announcing first means that listeners hear about the last condition before the quest as a whole is finished.

Reentrancy is covered by the same arrangement. The set is updated before any handler runs, so a handler that calls UpdateProgress again finds nothing new and does not trigger a second announcement for the same condition. The loop that raises the event runs over a separate list, so a handler that alters Conditions does not break the enumeration. The price is one small list per call of UpdateProgress and SetState, which seems reasonable for a method driven by quest progress.

Take an InProgress quest with two conditions, where the first has just received "c_complete" = "1" and the second holds "progress_percent" = "0.25". Under the present lines UpdateProgress raises OnValuesUpdate and OnValuesUpdateUnit, and GetProgress gives (1 + 0.25) / 2, which is 0.625. Under the new lines OnConditionComplete is also raised once, with the first condition, between those two events. GetProgress still gives 0.625, while GetConditionProgress gives 1 for the first condition and 0.25 for the second. A further report with the same data raises only the two old events.

Now take the same data on a quest that is restored with SetState(QuestState.InProgress). SetState puts the first condition into the set and raises only OnValuesUpdate, as it does today. When the second condition later gets its "c_complete" entry and the observer calls UpdateProgress, the event fires once, for the second condition only. Without the refresh in SetState it would fire twice, and the first of those announcements would be wrong.

The edge values of the fraction stay the same, because the parsing and the clamp move over unchanged. A percent of "1.7" counts as 1, a negative one counts as 0, and text that neither culture can read contributes 0. A null condition, or one without AdditionalData, also gives 0, since the old loop simply added nothing for it. The helper that collects completions tolerates a null Conditions list as well, because SetState and UpdateProgress do not touch that list today and must not start to throw on it.

Tests should pin down four things. A newly complete condition is announced exactly once over repeated calls of UpdateProgress, and it arrives between the two existing events. A condition that is complete before SetState is never announced, whereas one that is cleared, reported and completed again is announced a second time. Finally, the mean of GetConditionProgress over the conditions of an unfinished quest should equal GetProgress, including one case with an unreadable percent. The quest tests already build a QuestUnit with a collection initializer for Conditions, so these cases should need little setup.

@@ -18,6 +18,9 @@
 		private const string TITLE_KEY = "TITLE";
 		private const string PHRASE_KEY = "PHRASE";
 
+		// Conditions whose completion has been announced or was already there on a state change.
+		private readonly HashSet<QuestCondition> _knownCompleted = new HashSet<QuestCondition>();
+
 		/// <summary>
 		/// Raised when the quest's progress or state changes (views redraw on it).
 		/// </summary>
@@ -28,6 +31,12 @@
 		/// </summary>
 		public event Action<QuestUnit> OnValuesUpdateUnit;
 
+		/// <summary>
+		/// Raised once for each condition that became complete since the last report, after
+		/// OnValuesUpdate and before OnValuesUpdateUnit.
+		/// </summary>
+		public event Action<QuestUnit, QuestCondition> OnConditionComplete;
+
 		public QuestState State { get; private set; }
 
 		public QuestUnit()
@@ -36,9 +45,14 @@
 			Conditions = new List<QuestCondition>();
 		}
 
+		/// <summary>
+		/// Moves the quest to the given state. Conditions that are already complete at this point
+		/// (a restored quest, for example) count as known and are not announced later.
+		/// </summary>
 		public void SetState(QuestState state)
 		{
 			State = state;
+			CollectNewlyCompleted();
 			OnValuesUpdate?.Invoke();
 		}
 
@@ -50,16 +64,48 @@
 		}
 
 		/// <summary>
-		/// Called by observers after they wrote new progress. A new quest becomes InProgress.
+		/// Progress fraction of a single condition, 0..1; a complete condition is at 1, one
+		/// without a readable percent is at 0.
+		/// </summary>
+		public float GetConditionProgress(QuestCondition condition)
+		{
+			if (IsComplete(condition))
+			{
+				return 1f;
+			}
+
+			string value;
+			float percent;
+			if (condition != null && condition.AdditionalData != null &&
+			    condition.AdditionalData.TryGetValue(PERCENT_KEY, out value) &&
+			    (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) ||
+			     float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)))
+			{
+				return Math.Max(0f, Math.Min(1f, percent));
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Called by observers after they wrote new progress. A new quest becomes InProgress,
+		/// and conditions that became complete are announced through OnConditionComplete.
 		/// </summary>
 		public void UpdateProgress()
 		{
+			var newlyCompleted = CollectNewlyCompleted();
+
 			if (State == QuestState.New)
 			{
 				State = QuestState.InProgress;
 			}
 
 			OnValuesUpdate?.Invoke();
+			foreach (var condition in newlyCompleted)
+			{
+				OnConditionComplete?.Invoke(this, condition);
+			}
+
 			OnValuesUpdateUnit?.Invoke(this);
 		}
 
@@ -81,21 +127,7 @@
 			float sum = 0f;
 			foreach (var condition in Conditions)
 			{
-				if (IsComplete(condition))
-				{
-					sum += 1f;
-					continue;
-				}
-
-				string value;
-				float percent;
-				if (condition != null && condition.AdditionalData != null &&
-				    condition.AdditionalData.TryGetValue(PERCENT_KEY, out value) &&
-				    (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) ||
-				     float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)))
-				{
-					sum += Math.Max(0f, Math.Min(1f, percent));
-				}
+				sum += GetConditionProgress(condition);
 			}
 
 			return sum / Conditions.Count;
@@ -117,6 +149,33 @@
 			return GetLocalizationKey(PHRASE_KEY);
 		}
 
+		/// <summary>
+		/// Brings the known completed conditions up to date and returns those that were not
+		/// known before. A condition that is no longer complete is forgotten.
+		/// </summary>
+		private List<QuestCondition> CollectNewlyCompleted()
+		{
+			var newlyCompleted = new List<QuestCondition>();
+			if (Conditions == null)
+			{
+				return newlyCompleted;
+			}
+
+			foreach (var condition in Conditions)
+			{
+				if (!IsComplete(condition))
+				{
+					_knownCompleted.Remove(condition);
+				}
+				else if (_knownCompleted.Add(condition))
+				{
+					newlyCompleted.Add(condition);
+				}
+			}
+
+			return newlyCompleted;
+		}
+
 		private string GetLocalizationKey(string key)
 		{
 			string value;
